When an owner kills a pooled particle effect, or an effect is otherwise ended early, it vanishes at once. Every live particle is cleared as the object goes back to the pool, so continuous or long-lived effects pop out of existence instead of finishing naturally. Ending an effect should stop new emission, let the particles already in flight play out, and only then return the object to the pool. Code that holds only the effect's GameObject needs a way to ask the factory for this. A repeated release must also stop throwing off the factory's live-instance count.

Today an effect ends in one of two ways. In `Update` the age passes a non-negative `lifespan`, or the owner registered through `AddKillParticlesOwner` fires the `Kill` callback. Both paths reach `Remove`. That unregisters the owner and hands the object straight to `ReleaseParticleSystem`, which stores it in the cache. When the object goes inactive, `OnDisable` calls `Stop` and `Clear` on every child system. So a kill is always abrupt: whatever particles were on screen disappear in the same frame.

For effects that run to their natural lifespan this is harmless. `Awake` sets `lifespan` to the largest `duration + startLifetime`, so by the time `Update` calls `Remove` the last particle should already be gone. The problem is the early end. The continuous enemy weapon sets `lifespan = -1` on its effect, so that effect only ever ends through a kill or an explicit `Remove`. Every such beam or stream is cut off mid-air rather than trailing away. The same holds for any effect whose owner kills it before its lifespan runs out.

What I want is a stop that behaves like Unity's own `ParticleSystem.Stop`. `Stop` without a following `Clear` halts emission and leaves existing particles to finish their lifetime. The component needs a stopping state, entered when the effect is killed. In that state emission is off and `Update` waits for the particles to die before calling `Remove`. `Remove` keeps its present meaning of "release right now". That keeps the natural-lifespan path exactly as it is and gives callers a way to force an immediate release.

The wait needs an upper bound. Otherwise an effect whose systems never report dead, through misconfiguration, would never go back to the pool. A stopped particle can live at most its `startLifetime` after emission ends. So in `Awake` I keep a private `fadeTime` as the largest `startLifetime`, in the same loop that already takes the largest `duration + startLifetime`. In the stopping state, `Update` releases the effect as soon as no child reports `IsAlive(false)` or as soon as the time since the stop passes `fadeTime`, whichever comes first. I pass `false` to `IsAlive` because `particleSystems` already holds every child, found with the include-inactive flag. Checking each one alone avoids walking the hierarchy again.

Trail-only prefabs are the awkward case. The `Awake` branch for them only looks at `TrailRenderer.time`, and this code has no call that switches a trail's emission off. I leave `fadeTime` at 0 for them, and stopping with a fade time of 0 falls straight through to `Remove`. A trail-only effect therefore ends exactly as it does today. A comment in that branch says so, so nobody expects a fade there.

`Kill` becomes the graceful path, because it is what owners invoke through `KillParticlesRegister`. Owners are the callers that end effects early. I also add a public `StopEmitting` that does the actual work, with `Kill` delegating to it. On top of that, `ParticleFactory` gets a `StopParticleSystem(GameObject)` that finds the component and calls it. The enemy ranged weapon keeps only the `GameObject` returned by `GetParticleSystem` for its muzzle flash, and callers like that need a way in without reaching for the component themselves. `StopEmitting` unregisters the owner up front and clears the reference. After that, a second kill from the same owner cannot restart anything, and a later reuse of the pooled object cannot be killed by the stale owner. If nothing is alive at the moment of the stop, it releases at once instead of waiting a frame for nothing.

An alternative the code invites is to put the fade logic into `Remove` itself. That would change the lifespan path and every direct caller of `Remove`, and it would leave no way to release immediately. Another option is to make the fade optional per prefab with an Inspector flag. But the abrupt clear is never what a kill wants visually, and a flag would leave the default broken. Keeping `Remove` immediate and `Kill` graceful draws the line where the two intents already differ.

Once an effect can sit in a stopping state for a while, `Remove` can be reached more than once. The lifespan check and the fade check both live in `Update`, and a caller may still call `Remove` directly during the fade. Today each call to `Remove` runs `ReleaseParticleSystem`, which decrements `numLiveInstances` and stores the object again. The factory's own comment admits that a double `Remove` makes the count drop too far. I add an `isLive` flag. `Initialize` sets it on every fetch from the pool, `Remove` clears it before releasing, and `Remove` returns early when it is already clear. That closes the double release for one fetch and makes the comment in `GetParticleSystem` false, so I rewrite it to say the count stays balanced. The guard cannot catch a stale reference that calls `Remove` after the object has been fetched again, because `isLive` is true again by then. Callers must still drop references to released effects.

`Initialize` also resets `isStopping` and the stop timer alongside `age`. A pooled object that was released mid-fade, for example because its lifespan ran out during the fade, must start its next use fully live. Its existing `Stop`, `Clear`, `Play` loop already restarts emission, so nothing else there changes. I update its summary to mention the reset state.

`Update` keeps its shape. It adds to `age` as before. If the effect is stopping it advances the stop timer, checks the two release conditions, and returns after `Remove` so the lifespan check does not run on a released object. Otherwise it falls through to the unchanged `lifespan >= 0 && age > lifespan` test. A stopped effect whose lifespan expires during the fade is released by whichever check fires first, and the `isLive` guard makes the order irrelevant.

Take the example from the `Awake` comment: one system with `duration` 2 and `startLifetime` 1.5. That gives `lifespan` 3.5 and now also `fadeTime` 1.5. Killed by its owner at age 1, today it is released in that frame and its particles are cleared by `OnDisable`. With the change, emission stops at age 1 and the existing particles keep flying. The object is released when the last one dies, or at the first frame where the stop timer exceeds 1.5, so by roughly age 2.5. The continuous weapon's effect, with `lifespan` -1, behaves the same way on kill. Before, it vanished. Now it winds down within `fadeTime` and is then released, while the negative lifespan still means it never expires on its own.

The second example is a double release. Today `Remove` followed by another `Remove` on the same fetched effect calls `ReleaseParticleSystem` twice, so `numLiveInstances` ends one below the true count, and `Store` receives the object twice. With the guard, the second call returns immediately. The count goes up by one on fetch and down by one on release.

A small `IsStopping` accessor sits next to `GetID`, so a caller that keeps the `GameObject` can tell whether the effect is winding down before it tries to reuse it. `GetParticleSystem(prefab, owner)` still takes the same arguments and returns the same object. Only its summary changes, to say that the owner's kill now fades the effect out. `DieEffect` and the ranged weapon call `GetParticleSystem(prefab)` unchanged and get the same object back.

A test should pin down several things. Killing an effect with live particles leaves it active and emitting nothing until its particles die or `fadeTime` passes, and only then releases it. Killing a trail-only effect releases it in the same call. A second `Kill` during the fade does nothing. Calling `Remove` twice decrements `numLiveInstances` only once. And an effect released mid-fade and fetched again starts with `IsStopping` false and its age at zero.

@@ -12,6 +12,14 @@
 	private int idNum;
 
 	private IKillParticles killParticlesOwner;
+
+	// Longest time a stopped effect may need for its remaining particles to die out.
+	private float fadeTime = 0;
+	// True from Initialize until the effect goes back to the pool.
+	private bool isLive = false;
+	// True once emission has been stopped and the effect is waiting for its particles to finish.
+	private bool isStopping = false;
+	private float stopAge = 0;
 
 	public void Awake()
 	{
@@ -29,6 +37,8 @@
 					// only ever grows, so an Inspector value larger than the computed one stays.
 					lifespan = Mathf.Max(lifespan, trails[i].time);
 				}
+				// Trails cannot be told to stop emitting here, so a trail-only effect keeps fadeTime
+				// at 0 and is released at once when it is stopped.
 			}
 			else
 				Debug.LogWarning(name + " has no ParticleSystems or TrailRenderers in object heirarchy!"); //No trail or particle systems, imporper prefab setup for this component and may not work as expected!
@@ -41,6 +51,8 @@
 				// startLifetime more. For example, a duration of 2 and a startLifetime of 1.5 give
 				// a lifespan of 3.5.
 				lifespan = Mathf.Max(lifespan, particleSystems[i].duration + particleSystems[i].startLifetime);
+				// Once emission stops, no particle outlives its startLifetime, which bounds the fade.
+				fadeTime = Mathf.Max(fadeTime, particleSystems[i].startLifetime);
 			}
 		}
 		idNum = UnityEngine.Random.Range(10000000, 99999999);	
@@ -66,13 +78,16 @@
 	}
 				   
 	/// <summary>
-	/// This runs on every fetch from the pool. Age is reset and each system is cleared before Play,
-	/// so reused effects start over with no leftover particles.
+	/// This runs on every fetch from the pool. Age and the stopping state are reset and each system
+	/// is cleared before Play, so reused effects start over live with no leftover particles.
 	/// </summary>
 	public void Initialize( GameObject prefabIn )
 	{
 		prefab = prefabIn;
 		age = 0;
+		isLive = true;
+		isStopping = false;
+		stopAge = 0;
 		// Restart every particle system from the beginning
 		for (int i=0; i<particleSystems.Length; ++i)
 		{
@@ -85,12 +100,19 @@
 	}
 
 	/// <summary>
-	/// The owner is unregistered before the object goes back to the pool, so a later kill from that
-	/// owner cannot release an effect that has been reused.
+	/// Releases the effect immediately. The owner is unregistered before the object goes back to the
+	/// pool, so a later kill from that owner cannot release an effect that has been reused.
+	/// Calling this again before the next fetch does nothing, so the effect is only released once.
 	/// </summary>
 	public void Remove() {
+		if(!isLive) {
+			return;
+		}
+		isLive = false;
+		isStopping = false;
 		if(killParticlesOwner != null) {
 			killParticlesOwner.KillParticlesUnregister(Kill);
+			killParticlesOwner = null;
 		}
 		Singleton<ParticleFactory>.Instance.ReleaseParticleSystem(this);
 	}
@@ -102,13 +124,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the owner to end the effect early. The effect stops emitting and is released once
+	/// its remaining particles have died out.
+	/// </summary>
 	public void Kill(){
-		Remove();
+		StopEmitting();
+	}
+
+	/// <summary>
+	/// Stops all emission and lets the particles already in flight finish before the effect goes
+	/// back to the pool. Effects with nothing left to show are released at once.
+	/// </summary>
+	public void StopEmitting() {
+		if(!isLive || isStopping) {
+			return;
+		}
+		// The owner has no further say once the effect is winding down.
+		if(killParticlesOwner != null) {
+			killParticlesOwner.KillParticlesUnregister(Kill);
+			killParticlesOwner = null;
+		}
+		if(fadeTime <= 0 || !AnyParticlesAlive()) {
+			Remove();
+			return;
+		}
+		isStopping = true;
+		stopAge = 0;
+		for (int i=0; i<particleSystems.Length; ++i)
+		{
+			// Stop without Clear halts emission but keeps the existing particles
+			if (particleSystems[i] != null)
+				particleSystems[i].Stop();
+		}
+	}
+
+	private bool AnyParticlesAlive()
+	{
+		for (int i=0; i<particleSystems.Length; ++i)
+		{
+			if (particleSystems[i] != null && particleSystems[i].IsAlive(false))
+				return true;
+		}
+		return false;
 	}
 
 	public void Update()
 	{
 		age += Time.deltaTime;
+		if ( isStopping )
+		{
+			stopAge += Time.deltaTime;
+			// Release once every particle has died, or once the longest particle lifetime has passed
+			if ( stopAge > fadeTime || !AnyParticlesAlive() )
+			{
+				Remove();
+				return;
+			}
+		}
 		// A negative lifespan keeps the effect alive until it is killed or removed.
 		if ( lifespan >= 0 && age > lifespan )
 			Remove();
@@ -116,6 +189,10 @@
 	
 	public int GetID() {
 		return idNum;
+	}
+
+	public bool IsStopping() {
+		return isStopping;
 	}
 }
 
@@ -150,8 +227,8 @@
 		CachedParticleSystem p = go.GetComponent<CachedParticleSystem>();
 		if ( p == null )
 			p = go.AddComponent<CachedParticleSystem>();
-		// This count goes up on every fetch and down on every release. A double Remove makes it
-		// drop too far.
+		// This count goes up on every fetch and down on every release. Remove only releases a live
+		// effect once, so a repeated Remove keeps the count balanced.
 		++numLiveInstances;
 		
 		// Parent this to another "keeper" game object so the hierarchy doesn't get pollutted:
@@ -171,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// The owner can kill the effect early through the registered Kill callback.
+	/// The owner can kill the effect early through the registered Kill callback. A kill stops
+	/// emission and lets the remaining particles finish before the effect returns to the pool.
 	/// </summary>
 	public GameObject GetParticleSystem(GameObject prefab, IKillParticles owner) {
 		GameObject go = GetParticleSystem(prefab);
@@ -188,4 +266,16 @@
 		--numLiveInstances;
 		particleCache.Store(partSys);
 	}
+
+	/// <summary>
+	/// Stops a fetched effect from emitting and returns it to the pool once its particles have died out.
+	/// </summary>
+	public void StopParticleSystem( GameObject go )
+	{
+		if ( go == null )
+			return;
+		CachedParticleSystem p = go.GetComponent<CachedParticleSystem>();
+		if ( p != null )
+			p.StopEmitting();
+	}
 }
